In heavy fights every pooled sound source can be busy at once. The pool then silently drops any new sound, including the ones that should always be heard. The commander's death boom already bypasses throttling so it always plays, but it still vanishes when the pool is full. UI feedback such as clicks, order confirmations and alerts is lost the same way, exactly when the player is busiest. Ordinary combat sounds should keep today's behaviour and be dropped when the pool is full. These must-hear sounds should still play even then.

Right now Play scans the 24-source pool for the first source that is not playing. If it finds none, it returns without a sound. The pool's doc comment states this on purpose: a new sound is dropped rather than cutting one off. For gunfire and impacts that is sensible, because one more shot in a wall of noise adds nothing. Cutting a playing boom short would be more noticeable than skipping a new one.

The trouble is that every caller gets the same policy. The Death case already treats the commander specially: it plays "commander" at gain 1, skips Allow entirely, and applies only culling. The intent is clearly that this sound always plays. But it goes through the same Play, so when 24 combat one-shots are running it is discarded like any smg zap. Ui has the same weakness. The player's own clicks, orders and the once-a-second alert are fed through Ui, from the controls and the HUD. During a big battle, the moment the pool fills, those confirmations disappear. The sound engine needs a way to say that a sound matters more than what is currently playing.

I will add a priority to Play as an optional trailing parameter that defaults to 0. Every existing Handle call keeps compiling and keeps its present meaning. A private constant, Urgent, is set to 1, and Ui and the commander death pass it. When no idle source exists and the priority is above 0, Play looks through the busy sources and considers only those playing something of strictly lower priority. Among those it takes the quietest by its set volume, stops it, and reuses it. Ordinary sounds still bail out when the pool is full, so combat mixing behaves exactly as before. The cut-off-versus-drop trade-off only changes for sounds that ask for it.

To know what each source is playing I need per-source state. The clip alone does not say whether a take was started as urgent, because "produced" is played both from the Built/Produced notices and from Ui. So a dictionary from AudioSource to priority is written every time Play starts a source. Reading it uses TryGetValue with 0 as the fallback, so sources that were never played count as ordinary. Awake then does not need to seed it, and the ambience source never enters it. The ambience is not in the pool anyway, so it can never be stolen.

I considered other ways the code suggests. Growing the pool would only move the threshold. Reserving a few sources for urgent sounds would waste them in quiet moments and still fail when many urgent sounds overlap. Stealing the oldest source, by comparing time against clip length, would favour cutting long booms near their tail. But those tails are what make the big explosions read, and a quiet distant impact is a cheaper loss. Volume is already in the right units, since it is gain times clip factor times Master. So the lowest-volume lower-priority source is the least audible thing to sacrifice. Lower priority wins before volume is compared, which matters only if more levels are added later.

For edge cases: an urgent sound never steals from another urgent sound, because the comparison is strictly lower. If all 24 sources are urgent, a further urgent sound is still dropped. That is practically unreachable given Ui's throttle of 0.05 s and 1 s for alerts. Muted still returns before any stealing, so muting never stops sounds. Unknown keys return before the pool is touched. The random take pick still happens only after a source is secured, so the shared generator sees the same call pattern as before whenever a source was idle. The priority is recorded just before src.Play(), after the source is chosen, so an idle source reused for an ordinary sound is reset to 0 and cannot later shield a combat sound from being stolen.

Here is a worked example. All 24 sources play combat sounds at priority 0, and one of them is a distant impact at volume 0.6 × 0.1 = 0.06. A commander dies on screen. Today Play finds no idle source and returns, so nothing is heard. With the change the commander call passes Urgent. Play walks the pool and picks the 0.06 source as the quietest of priority 0. It stops that source and starts "commander" on it at volume 0.6. In a second case, with the same full pool, a Fire event for a light weapon calls Play at priority 0 and is dropped, identical to today.

A Ui("order") with the pool full currently returns silently. Afterwards it also cuts the quietest combat source and plays centered at 0.6 × the clip's gain. Ui's signature stays a plain method taking a string, so assigning it to the controls' sound callback and the HUD's App.Sfx?.Ui calls are unaffected.

Several comments become wrong and need mending. The header says Play hands a take to the first idle source. The pool field says a new sound is always dropped rather than cutting one off. Play's own comment says that if none is idle the sound is skipped. The Ui and commander comments should also say they outrank ordinary sounds.

A test should fill the pool with priority-0 sounds and check three things. A priority-0 Play changes no source. An Urgent Play reassigns exactly the lowest-volume source and leaves the others playing. A second Urgent Play, with every source then urgent, is dropped. Another case should confirm that muting prevents stealing.

@@ -6,7 +6,8 @@
  * of the synthesized takes they replace. At play time, Handle maps simulation events to sound
  * keys, Place turns a world position into camera-relative gain and pan or culls it, Allow
  * throttles each key by a minimum gap, and Play hands a random take to the first idle source of a
- * fixed pool. Handle stays silent until Bind supplies the session, world view and camera, while Ui
+ * fixed pool, letting urgent sounds take over the quietest ordinary source when none is idle.
+ * Handle stays silent until Bind supplies the session, world view and camera, while Ui
  * works without binding. One seeded random generator is shared by noise synthesis and take
  * selection.
  */
@@ -46,10 +47,21 @@
         /// </summary>
         readonly Dictionary<AudioClip, float> clipGain = new Dictionary<AudioClip, float>();
         /// <summary>
-        /// Fixed set of one-shot sources; when every source is busy, a new sound is dropped rather
-        /// than cutting one off.
+        /// Fixed set of one-shot sources; when every source is busy, an ordinary sound is dropped
+        /// rather than cutting one off, while an urgent one takes over the quietest source that is
+        /// playing something of lower priority.
         /// </summary>
         readonly List<AudioSource> pool = new List<AudioSource>();
+        /// <summary>
+        /// Priority of the sound each pooled source last started, written only by Play; sources
+        /// that were never played count as ordinary.
+        /// </summary>
+        readonly Dictionary<AudioSource, int> voicePrio = new Dictionary<AudioSource, int>();
+        /// <summary>
+        /// Priority for sounds that must not be lost to a full pool: UI feedback and the commander
+        /// death boom. Every other sound plays at 0.
+        /// </summary>
+        const int Urgent = 1;
         /// <summary>
         /// Unscaled time of the last accepted play per throttle key, read and updated only by
         /// Allow.
@@ -399,19 +411,33 @@
             last[key] = now; return true;
         }
 
-        void Play(string key, float gain, float pan)
+        void Play(string key, float gain, float pan, int priority = 0)
         {
             // Unknown keys are dropped silently, like muted ones.
             if (Muted || !clips.TryGetValue(key, out var list)) return;
             AudioSource src = null;
-            // Picks the first idle source; if none is idle, the sound is skipped.
+            // Picks the first idle source.
             foreach (var a in pool) if (!a.isPlaying) { src = a; break; }
+            // With every source busy, an ordinary sound is skipped, while a higher-priority one
+            // cuts off the quietest source playing something of strictly lower priority.
+            if (!src && priority > 0)
+            {
+                int srcPrio = 0;
+                foreach (var a in pool)
+                {
+                    int p = voicePrio.TryGetValue(a, out int ap) ? ap : 0;
+                    if (p >= priority) continue;
+                    if (!src || p < srcPrio || (p == srcPrio && a.volume < src.volume)) { src = a; srcPrio = p; }
+                }
+                if (src) src.Stop();
+            }
             if (!src) return;
             src.clip = list[rnd.Next(list.Length)];
             // Example: gain 0.5 with clip factor 4 clamps to 1 and ends at 0.6, so normalization
             // can raise a quiet take only up to full source volume.
             src.volume = Mathf.Clamp01(Mathf.Clamp01(gain) * Gain(src.clip)) * Master;
             src.panStereo = pan;
+            voicePrio[src] = priority;
             src.Play();
         }
 
@@ -442,8 +468,9 @@
             // The "ui-" prefix keeps UI throttles apart from event keys; alerts repeat at most
             // once a second, other UI sounds every 0.05 s.
             if (!Allow("ui-" + kind, kind == "alert" ? 1f : 0.05f)) return;
-            // UI sounds skip placement, play centered at full gain and work before Bind.
-            Play(kind, 1f, 0f);
+            // UI sounds skip placement, play centered at full gain and work before Bind; they are
+            // urgent, so a full pool of combat sounds cannot swallow the player's feedback.
+            Play(kind, 1f, 0f, Urgent);
         }
 
         public void Handle(GameEvent ev)
@@ -502,8 +529,8 @@
                     var pl = Place(WorldView.V(f.Pos), -1);
                     if (pl == null) break;
                     // Commander deaths bypass throttling and distance gain; only culling applies,
-                    // and the pan is halved.
-                    if (f.Def.Commander) { Play("commander", 1f, pl.Value.pan * 0.5f); break; }
+                    // and the pan is halved. They are urgent, so a full pool cannot drop them.
+                    if (f.Def.Commander) { Play("commander", 1f, pl.Value.pan * 0.5f, Urgent); break; }
                     if (!Allow("death", 0.06f)) break;
                     float r = f.Def.Radius.ToFloat();
                     // Example: radius 2 picks "death2.2" with factor 1.0; radius 4 picks
